When an OpenCart attribute group, attribute, filter group or filter is not yet mapped, the loader looks for an existing nopCommerce entity to reuse by comparing only the default-language name. A store whose existing specification attributes were set up in another language, or an OpenCart entity with no default-language description, gets a duplicate even though one of its own translations names an entity that is already there. Unmapped entities should also match an existing entity by any of their translations. A match on the default-language name must still take priority, so that today's matches stay as they are.

Each of the four loaders has the same step for an unmapped source row. It reads the candidate entities: all specification attribute groups, the attributes of the mapped group, the ungrouped attributes, or the options of the filter group's attribute. It then picks the first one whose trimmed name equals `name` without regard to case. `name` comes from `GetName`. That method takes the default-language text from the per-language object stored under `SourceJsonKeys.DefaultText`, trims it, and caps it at 400 characters. When there is no default-language text it uses a synthetic fallback such as "Filter group 7". If nothing matches, the loader inserts a new entity and marks it as created by the plugin.

The weakness is that the staging JSON already holds every translation. `BuildRowsAsync` writes the name of each description row into that same object, keyed by language id. Matching ignores all of them except the default language. Take a store whose existing catalog was built in German while OpenCart's default language is English. An attribute with English "Colour" (language 1) and German "Farbe" (language 2) gives the candidates "Colour" only. The existing "Farbe" attribute is not found, a new "Colour" attribute is inserted, and the admin ends up with two attributes for the same thing. The same happens when an entity has no English description at all. Its name becomes "Specification attribute 12", which never matches anything, although its German text would.

I want a shared rule for the four loaders. The default-language name is tried first against every candidate entity. Only when none matches are the other translations tried, one after another. Because the default name goes first in the list, any row that matches today still matches the same entity. The change only affects rows that fall through to an insert today. With the German example, the candidates become "Colour" then "Farbe". "Colour" finds nothing, "Farbe" finds the existing attribute, and the loader reuses it. `inserted` stays false, so the row reports Updated and is mapped with `createdByPlugin` false. As with any other name match, the plugin then leaves the admin's entity alone on later runs.

I considered folding the translations into `GetName` itself, making it fall back to another language instead of the synthetic name. That would change the name written to new entities and stored in the map, so it is a different feature. It also would not help the first case, where the default name exists but the store uses another language. Keeping `name` as it is and widening only the lookup touches nothing else those loaders save.

Two small static helpers next to `GetName` do the work. The first builds the ordered candidate list. It starts with `name`, then walks the translation object in the row JSON, skipping values that are not strings or are blank after trimming. It caps each text at 400 characters the same way `GetName` does, and skips any text already in the list, ignoring case. I read the object directly through `TryGetProperty` and `EnumerateObject` on the `JsonElement`, with checks on `ValueKind`. That way a missing key or an unexpected shape just leaves the list holding `name` alone. `BuildRowsAsync` stores a null node when a description's name is null, and the string check drops those. The second helper takes the candidate entities, a name selector and the candidate list. For each candidate in order, it returns the first entity whose trimmed name equals that candidate without regard to case.

The four call sites then become single calls. Their comments need updating, because each says the match is made by name only. The filter comment about names repeating per owner stays true and keeps its point: the search still runs only within the parent attribute. The attribute lookup still runs only within its group, and the filter-group lookup still runs only over ungrouped attributes. `GetCarrierOptionAsync` compares an option against its own attribute's Nop name. That is not a source-to-Nop match, so it stays as it is.

There are some edge cases. If the default name and a translation each match a different entity, the default name wins because it is tried first across the whole set. If two translations match different entities, the one stored earlier in the object wins. That order follows the description rows, which probably come back in the same order on every extract, so the result should be stable between runs. If the fallback name is in use, the list starts with the synthetic text. It matches only if an admin happened to name something that way, and otherwise the real translations are tried.

Nothing else needs to change. The staging JSON, its hash and the stored map values keep their current form, because only the lookup reads more of what is already there. `ShouldUpdate` and the skip paths run before matching and only for mapped rows, so they are untouched.

A test should cover these cases. First, an unmapped attribute with "Colour" and "Farbe" is reused when only "Farbe" exists in the group, and the map row records `createdByPlugin` false. Second, when both "Colour" and "Farbe" exist, "Colour" is chosen. Third, a filter whose translations match nothing still inserts a new option named from the default language. Fourth, a row with no default-language text but a matching German text reuses the entity instead of inserting "Filter 12".

@@ -113,6 +113,59 @@
     }
 
     /// <summary>
+    /// Gets the names an unmapped OpenCart entity may match an existing entity by: the resolved
+    /// name first, then every other non-empty translation, trimmed and capped at 400 characters.
+    /// </summary>
+    /// <param name="json">The staging JSON of the entity.</param>
+    /// <param name="name">The resolved name of the entity.</param>
+    protected static IList<string> GetCandidateNames(JsonElement json, string name)
+    {
+        var names = new List<string> { name };
+
+        if (json.ValueKind != JsonValueKind.Object ||
+            !json.TryGetProperty(SourceJsonKeys.DefaultText, out var texts) ||
+            texts.ValueKind != JsonValueKind.Object)
+            return names;
+
+        foreach (var property in texts.EnumerateObject())
+        {
+            if (property.Value.ValueKind != JsonValueKind.String)
+                continue;
+
+            var text = property.Value.GetString()?.Trim();
+            if (string.IsNullOrEmpty(text))
+                continue;
+
+            text = CommonHelper.EnsureMaximumLength(text, 400);
+            if (!names.Contains(text, StringComparer.OrdinalIgnoreCase))
+                names.Add(text);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Finds the first entity whose name matches a candidate name, trying the candidates in order.
+    /// </summary>
+    /// <typeparam name="T">The entity type.</typeparam>
+    /// <param name="items">The entities to search.</param>
+    /// <param name="nameOf">Gets the name of an entity.</param>
+    /// <param name="candidates">The names to match, most preferred first.</param>
+    protected static T MatchByName<T>(IEnumerable<T> items, Func<T, string> nameOf, IList<string> candidates) where T : class
+    {
+        var list = items.ToList();
+
+        foreach (var candidate in candidates)
+        {
+            var match = list.FirstOrDefault(item => string.Equals(nameOf(item)?.Trim(), candidate, StringComparison.OrdinalIgnoreCase));
+            if (match is not null)
+                return match;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Writes one translation per store language when the settings ask for translated attributes.
     /// </summary>
     /// <typeparam name="T">A localized Nop entity.</typeparam>
@@ -158,8 +211,8 @@
         {
             var groups = await _specificationAttributeService.GetSpecificationAttributeGroupsAsync();
 
-            // An unmapped group matches an existing one by name
-            target = groups.FirstOrDefault(item => string.Equals(item.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+            // An unmapped group matches an existing one by name, then by any of its translations
+            target = MatchByName(groups, item => item.Name, GetCandidateNames(json, name));
 
             if (target is null)
             {
@@ -253,8 +306,8 @@
         {
             var attributes = await _specificationAttributeService.GetSpecificationAttributesByGroupIdAsync(groupNopId);
 
-            // An unmapped attribute matches by name within its group
-            target = attributes.FirstOrDefault(item => string.Equals(item.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+            // An unmapped attribute matches by name, then by any of its translations, within its group
+            target = MatchByName(attributes, item => item.Name, GetCandidateNames(json, name));
 
             if (target is null)
             {
@@ -331,8 +384,8 @@
         {
             var attributes = await _specificationAttributeService.GetSpecificationAttributesByGroupIdAsync();
 
-            // An unmapped filter group matches an ungrouped attribute by name
-            target = attributes.FirstOrDefault(item => string.Equals(item.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+            // An unmapped filter group matches an ungrouped attribute by name, then by any of its translations
+            target = MatchByName(attributes, item => item.Name, GetCandidateNames(json, name));
 
             if (target is null)
             {
@@ -399,8 +452,9 @@
         {
             var options = await _specificationAttributeService.GetSpecificationAttributeOptionsBySpecificationAttributeAsync(groupMapId);
 
-            // OpenCart names repeat per owner, match within the parent attribute
-            target = options.FirstOrDefault(item => string.Equals(item.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+            // OpenCart names repeat per owner, match within the parent attribute by name, then by
+            // any of the filter's translations
+            target = MatchByName(options, item => item.Name, GetCandidateNames(json, name));
 
             if (target is null)
             {
